The position controlword enum lists each bit on its own, but several neighbouring bits plainly belong together. StartPositioningMode1/2, StartWPPositioningMode1/2/3, PositioningType1/2 and TurnDirection1/2 are small numbered fields. Today a caller who wants to read or change one of them has to know the bit positions and hand-write the masking and shifting, which is easy to get wrong. I would like these fields to be readable and writable as whole values, with values that do not fit rejected. The factory default controlword should also have a name, and the documentation should say which bits form each field.

The enum is a [Flags] view of a 32-bit word that is stored with each position. Every member is a single bit, and most have a one-line summary that gives only the bit number. The type summary adds one fact of its own: bit 13 alone is the factory default that ResetPosition sets. Nothing in the file says that some bits work together, even though the names show it. StartPositioningMode1 and StartPositioningMode2 sit at bits 0 and 1. StartWPPositioningMode1 to 3 take bits 2 to 4. PositioningType1 and 2 take bits 6 and 7, and TurnDirection1 and 2 take bits 8 and 9. The numeric suffixes only make sense if each group is read as one small number.

Because of this, any code that wants "the positioning type" of a word has to mask and shift by hand. The test window builds its word by OR-ing PositioningType1, StartPositioningMode1 and CantStopAfterSet, which shows that callers think in terms of individual bits today. That works when you only set bits. It is clumsy when you need to replace a field that already holds a value: the old bits must be cleared first, and forgetting that step leaves a mixed value with no error at all.

The first idea the code suggests is to put mask members straight into the enum, for example a member equal to StartPositioningMode1 | StartPositioningMode2. I am not doing that. In a [Flags] enum, Enum.ToString greedily prefers a member that covers several set bits, so a word with bits 0 and 1 set would suddenly print as the mask name instead of the two bit names. Enum.GetValues would also start returning the extra members. Anything that lists or prints the flags, which a test window quite probably does, would change what it shows. A named default inside the enum has the same problem: it would be a second name for bit 13, and which of the two names ToString picks is not something I want to rely on.

So the enum keeps exactly the members it has. I add a static class next to it in the same namespace. It holds the four field masks and a FactoryDefault constant, all typed as PositionControlword so they combine with the enum without casts. It also provides extension methods in Get and With pairs for each field. The With methods return a new word and do not mutate anything, which suits an enum value type. A call like word = word.WithTurnDirection(2) reads naturally at the call site.

The two private helpers do the real work. LowestBit shifts the mask right until bit 0 is set and counts the steps. GetField ANDs the word with the mask and shifts the result down by that count. SetField first checks the value against the largest number the field can hold, which is the mask shifted down. It then clears the field bits with controlword & ~mask and ORs in the shifted value. Every mask lies at bit 9 or below, so plain int arithmetic is enough. The sign bit, Reserved8 = 1 << 31, which the enum notes is negative, is never inside a mask. ANDing with a mask therefore always gives a non-negative result, and the right shift cannot smear the sign into the field value.

I stop at these four groups on purpose. Bits 16 to 19 (TargetPositionFIFO, TargetPositionAIN0, TargetPositionReserved1, TargetPositionReserved2) look like a choice of source rather than a binary number. The PositionInfo code ORs TargetPositionReserved1 in by itself, which suggests they are probably used one bit at a time. Treating them as a counted field would give meaning to combinations I cannot justify, so they stay plain flags.

For the three-bit StartWPPositioningMode group I assume the same numbering as the two-bit groups, with bit 2 as the low bit. The helpers do not interpret any field value. They return and accept the raw bit pattern of the field, shifted down. The class summary states this plainly, so nobody reads an enum of modes into numbers the file does not define.

Values that do not fit are rejected with ArgumentOutOfRangeException, naming the value parameter and passing the offending value. Silently masking them would turn WithTurnDirection(4) into a quiet zero, which is exactly the kind of mistake the helpers are meant to prevent. Negative values are rejected for the same reason. The exception type needs System, which the file already imports, so no new using is required.

The documentation changes fit this purpose. The enum summary now names the four fields and points to the new class, and it keeps the sentence about bit 13 and ResetPosition. The first bit of each field gets a second summary line that gives the field's bit range and marks that bit as the low bit. ReservedProfileSpeed notes that, set on its own, it is the factory default, mirroring the type summary. I leave ResetPosition itself alone. Moving it to the new constant can be done separately and does not change its result.

Here is an example using the word the test window builds. PositioningType1 | StartPositioningMode1 | CantStopAfterSet is 64 + 1 + 32 = 97. GetPositioningType computes (97 & 192) >> 6 = 1, and GetStartPositioningMode gives 97 & 3 = 1. GetTurnDirection gives 0. WithTurnDirection(2) produces 97 | 512 = 609, which is TurnDirection2 set and nothing else changed. WithPositioningType(0) clears bit 6 and gives 33. Under the present code each of these needs hand-written masks. With the new code each is one call, and WithTurnDirection(4) throws because the field only holds 0 to 3.

Compatibility is simple to argue. No enum member is renamed, revalued or added, so every existing OR expression compiles and produces the same number. ToString and GetValues behave exactly as before, and the stored word format does not change. The new class only adds names, and extension methods appear only where the namespace is already in use.

A test should check a round trip for each field at 0 and at its maximum: 3 for the two-bit fields and 7 for StartWPPositioningMode. It should also check that With leaves every bit outside the mask untouched. A good way is to start from a word with Reserved8 and CantStopAfterSet set and confirm both survive. Further cases are that a value one past the maximum and -1 both throw, and that FactoryDefault equals ReservedProfileSpeed with GetField returning 0 for all four fields.

@@ -4,13 +4,17 @@
 
 	/// <summary>
 	/// This is a 32-bit bit mask stored with each position; bit 13 alone is the factory default set
-	/// by ResetPosition.
+	/// by ResetPosition (also available as <see cref="PositionControlwordFields.FactoryDefault"/>).
+	/// Bits 0-1 (start positioning mode), 2-4 (start WP positioning mode), 6-7 (positioning type)
+	/// and 8-9 (turn direction) form small numeric fields, lowest bit first; use
+	/// <see cref="PositionControlwordFields"/> to read and write them as whole values.
 	/// </summary>
 	[Flags]
 	public enum PositionControlword
 	{
 		/// <summary>
 		/// Bit00
+		/// Low bit of the start positioning mode field (bits 0-1).
 		/// </summary>
 		StartPositioningMode1 = 1,
 		/// <summary>
@@ -19,6 +23,7 @@
 		StartPositioningMode2 = 1 << 1,
 		/// <summary>
 		/// Bit02
+		/// Low bit of the start WP positioning mode field (bits 2-4).
 		/// </summary>
 		StartWPPositioningMode1 = 1 << 2,
 		/// <summary>
@@ -35,6 +40,7 @@
 		CantStopAfterSet = 1 << 5,
 		/// <summary>
 		/// Bit06
+		/// Low bit of the positioning type field (bits 6-7).
 		/// </summary>
 		PositioningType1 = 1 << 6,
 		/// <summary>
@@ -43,6 +49,7 @@
 		PositioningType2 = 1 << 7,
 		/// <summary>
 		/// Bit08
+		/// Low bit of the turn direction field (bits 8-9).
 		/// </summary>
 		TurnDirection1 = 1 << 8,
 		/// <summary>
@@ -63,6 +70,7 @@
 		TargetSWEndswitch = 1 << 12,
 		/// <summary>
 		/// Bit13
+		/// Set on its own, this is the factory default controlword.
 		/// </summary>
 		ReservedProfileSpeed = 1 << 13,
 		/// <summary>
@@ -123,4 +131,89 @@
 		/// </summary>
 		Reserved8 = 1 << 31
 	}
+
+	/// <summary>
+	/// Reads and writes the numeric fields packed into a <see cref="PositionControlword"/>.
+	/// A field value is the raw bit pattern of the field, shifted down so that its lowest bit is bit 0.
+	/// </summary>
+	public static class PositionControlwordFields
+	{
+		public const PositionControlword StartPositioningModeMask =
+			PositionControlword.StartPositioningMode1 | PositionControlword.StartPositioningMode2;
+		public const PositionControlword StartWPPositioningModeMask =
+			PositionControlword.StartWPPositioningMode1 | PositionControlword.StartWPPositioningMode2 | PositionControlword.StartWPPositioningMode3;
+		public const PositionControlword PositioningTypeMask =
+			PositionControlword.PositioningType1 | PositionControlword.PositioningType2;
+		public const PositionControlword TurnDirectionMask =
+			PositionControlword.TurnDirection1 | PositionControlword.TurnDirection2;
+		public const PositionControlword FactoryDefault = PositionControlword.ReservedProfileSpeed;
+
+		public static int GetStartPositioningMode(this PositionControlword controlword)
+		{
+			return GetField(controlword, StartPositioningModeMask);
+		}
+
+		public static PositionControlword WithStartPositioningMode(this PositionControlword controlword, int value)
+		{
+			return SetField(controlword, StartPositioningModeMask, value);
+		}
+
+		public static int GetStartWPPositioningMode(this PositionControlword controlword)
+		{
+			return GetField(controlword, StartWPPositioningModeMask);
+		}
+
+		public static PositionControlword WithStartWPPositioningMode(this PositionControlword controlword, int value)
+		{
+			return SetField(controlword, StartWPPositioningModeMask, value);
+		}
+
+		public static int GetPositioningType(this PositionControlword controlword)
+		{
+			return GetField(controlword, PositioningTypeMask);
+		}
+
+		public static PositionControlword WithPositioningType(this PositionControlword controlword, int value)
+		{
+			return SetField(controlword, PositioningTypeMask, value);
+		}
+
+		public static int GetTurnDirection(this PositionControlword controlword)
+		{
+			return GetField(controlword, TurnDirectionMask);
+		}
+
+		public static PositionControlword WithTurnDirection(this PositionControlword controlword, int value)
+		{
+			return SetField(controlword, TurnDirectionMask, value);
+		}
+
+		private static int GetField(PositionControlword controlword, PositionControlword mask)
+		{
+			return ((int)controlword & (int)mask) >> LowestBit(mask);
+		}
+
+		private static PositionControlword SetField(PositionControlword controlword, PositionControlword mask, int value)
+		{
+			int shift = LowestBit(mask);
+			int max = (int)mask >> shift;
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value does not fit into the controlword field.");
+			}
+			return (controlword & ~mask) | (PositionControlword)(value << shift);
+		}
+
+		private static int LowestBit(PositionControlword mask)
+		{
+			int bits = (int)mask;
+			int shift = 0;
+			while ((bits & 1) == 0)
+			{
+				bits >>= 1;
+				shift++;
+			}
+			return shift;
+		}
+	}
 }
